When integration fails partway, the batch is left prepared for quantitation but never ended. Each integration path (batch, sample, compound) calls PrepareForQuantitation and only reaches EndOfBatchQuantitation if everything in between succeeds. If validating the active batch, checking the sample type, looking up the sample or compound, or integrating throws, the end call is skipped and the context stays half-prepared.

Once preparation has succeeded, quantitation should always be ended, whether or not a later step fails. The original exception must still reach the caller unchanged. The file header should describe this guarantee.

All three helpers follow the same shape. IntegrateBatch, IntegrateSample and IntegrateCompound each enable outlier auto updates. Each then calls Context.PrepareForQuantitation(batchId), does some work against BatchAnalysisContext, and finishes with Context.EndOfBatchQuantitation(batchId) before returning null. The work in the middle differs. The batch path validates the active batch and calls batch.Integrate(). The sample path validates, calls CheckSampleTypeForAnalysis(sampleId), fetches the sample and calls sample.Integrate(true). The compound path validates, checks the sample type, fetches the compound through GetCompound(compoundRowId) and calls cpd.Integrate(true).

The end call is plain sequential code, so it runs only on the success path. Every step between prepare and end can throw.

ValidateActiveBatch exists to reject a batch id that is not the active batch. CheckSampleTypeForAnalysis is almost certainly meant to refuse sample types that cannot be analysed. GetSample and GetCompound can fail on a bad id. Integration itself touches data files that may be missing. The command layer depends on these throws to report errors, so failures are expected rather than exotic.

When one happens, Context.PrepareForQuantitation has already run and its counterpart never does. The names strongly suggest a bracketing pair. Any state the prepare sets up, such as suspended notifications or a pending quantitation, probably stays open until some later command happens to end it.

Two concrete cases show the gap. Take parameters (3, 5, -1), where sample 5 has a type that CheckSampleTypeForAnalysis rejects. Today Do routes to IntegrateSample(3, 5). It calls PrepareForQuantitation(3) and ValidateActiveBatch(3), then throws from the type check. EndOfBatchQuantitation(3) is never reached, and the exception leaves with batch 3 still prepared.

After the change, the same exception still propagates out of Do, but EndOfBatchQuantitation(3) runs first. The compound case (3, 5, 8) with a failing GetCompound behaves the same way.

A successful run, for example (3, -1, -1), is unchanged. It prepares batch 3, validates, integrates, ends quantitation once and returns null.

The fix is a try/finally in each helper. The try opens immediately after PrepareForQuantitation, and the finally holds the EndOfBatchQuantitation call. Placing the try after the prepare call rather than before it matters. If PrepareForQuantitation itself throws, there is nothing to end, and calling the end method on an unprepared batch could easily be worse than the original failure. So a failing prepare still skips the end call, exactly as today.

I considered a catch that ends quantitation and rethrows. A finally gives the same behaviour with less code and does not touch the exception or its stack trace. I also considered moving ValidateActiveBatch ahead of the prepare call, so the most common failure happens before anything is opened. That changes the order of calls in a way the rest of the program may depend on, since validation may expect a prepared context. It also does nothing for failures in CheckSampleTypeForAnalysis or in integration itself.

I also looked at factoring the three bodies into one shared wrapper that takes a delegate. The helpers are short, and the explicit form matches the surrounding style. So each keeps its own try/finally, with one explanatory comment in IntegrateBatch and brief ones in the other two.

Some things deliberately stay as they are. Outlier auto updates are still enabled at the start of every path and left enabled. The existing comment in IntegrateBatch about that still holds. The sample path still reads the sample through BatchAnalysisContext.CurrentBatch, and the compound path still uses the full row id for the lookup and only the batch id for prepare and end.

Return values are unchanged: null on success, and the original exception on failure. Do and GetActionString need no change, because the routing by compound id and then sample id stays the same.

One edge case remains. If EndOfBatchQuantitation itself throws while running in the finally after an earlier failure, its exception replaces the original one. I accept that. An end call that fails in that situation points to a broken context, which is more important to surface than the first error. On the success path there is no difference from today, because the end call would have thrown there as well.

The file header says each path "ends with end-of-batch quantitation". That is true only of the success path today. I will reword it to say quantitation is always ended once preparation has succeeded, even when a later step throws.

A test should pin down four things, using a stubbed context that records calls:
- For each of the three id shapes, make the middle step throw. EndOfBatchQuantitation must be called exactly once with the right batch id, and the same exception must reach the caller.
- When PrepareForQuantitation throws, EndOfBatchQuantitation must not be called.
- A clean run must still call prepare and end once each, in that order.
- A clean run must still return null.

@@ -1,8 +1,10 @@
 /*
  * Integrates a whole batch, one sample, or one compound in one sample, depending on which ids are
  * non-negative. Each path enables outlier auto updates, prepares the batch for quantitation,
- * validates the active batch and ends with end-of-batch quantitation. The sample and compound
- * paths also check the sample type for analysis before integrating. The action string names the
+ * validates the active batch and ends with end-of-batch quantitation. Once preparation has
+ * succeeded, end-of-batch quantitation always runs, even when validation, the sample type check,
+ * the lookup or the integration throws; the exception still reaches the caller. The sample and
+ * compound paths also check the sample type for analysis before integrating. The action string names the
  * compound and data file, only the data file, or the batch, following the same choice.
  */
 using System;
@@ -113,11 +115,19 @@
       detector.EnableAutoUpdates();
       Context.PrepareForQuantitation(batchId);
 
-      BatchAnalysisContext.ValidateActiveBatch(batchId);
-      Batch batch = BatchAnalysisContext.GetActiveBatch();
-      batch.Integrate();
-
-      Context.EndOfBatchQuantitation(batchId);
+      // Quantitation is ended even when a later step throws, so a failed integration does not
+      // leave the batch prepared. A failing PrepareForQuantitation is not followed by an end
+      // call, since there is nothing to end.
+      try
+      {
+        BatchAnalysisContext.ValidateActiveBatch(batchId);
+        Batch batch = BatchAnalysisContext.GetActiveBatch();
+        batch.Integrate();
+      }
+      finally
+      {
+        Context.EndOfBatchQuantitation(batchId);
+      }
       return null;
     }
     private object IntegrateSample(short batchId, short sampleId)
@@ -126,14 +136,20 @@
       detector.EnableAutoUpdates();
 
       Context.PrepareForQuantitation(batchId);
-      BatchAnalysisContext.ValidateActiveBatch(batchId);
-      Batch batch = BatchAnalysisContext.GetActiveBatch();
-      batch.CheckSampleTypeForAnalysis(sampleId);
-      Sample sample = BatchAnalysisContext.CurrentBatch.GetSample(sampleId);
-      // True: the sample is quantitated after it is integrated.
-      sample.Integrate(true);
-
-      Context.EndOfBatchQuantitation(batchId);
+      // As for the batch, quantitation is ended even when a later step throws.
+      try
+      {
+        BatchAnalysisContext.ValidateActiveBatch(batchId);
+        Batch batch = BatchAnalysisContext.GetActiveBatch();
+        batch.CheckSampleTypeForAnalysis(sampleId);
+        Sample sample = BatchAnalysisContext.CurrentBatch.GetSample(sampleId);
+        // True: the sample is quantitated after it is integrated.
+        sample.Integrate(true);
+      }
+      finally
+      {
+        Context.EndOfBatchQuantitation(batchId);
+      }
       return null;
     }
 
@@ -147,12 +163,18 @@
       short batchId = compoundRowId.BatchId;
       Context.PrepareForQuantitation(batchId);
       
-      BatchAnalysisContext.ValidateActiveBatch(batchId);
-      BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(compoundRowId.SampleId);
-      Compound cpd = BatchAnalysisContext.GetCompound(compoundRowId);
-      cpd.Integrate(true);
-
-      Context.EndOfBatchQuantitation(batchId);
+      // As for the batch, quantitation is ended even when a later step throws.
+      try
+      {
+        BatchAnalysisContext.ValidateActiveBatch(batchId);
+        BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(compoundRowId.SampleId);
+        Compound cpd = BatchAnalysisContext.GetCompound(compoundRowId);
+        cpd.Integrate(true);
+      }
+      finally
+      {
+        Context.EndOfBatchQuantitation(batchId);
+      }
       return null;
     }
     #endregion
